The card tests follow only the path where a configuration modal is opened, changed and submitted, and afterwards they mostly look at the changed value. A modal that wrote typed text straight into the live configuration, or lost the settings nobody touched, could still pass. For the DICOM server, email notifier and storage cards, we want the tests to show that a form starts from the stored values, that changes not submitted have no effect, that untouched settings survive a save, and that a reopened form shows what was saved. All existing checks must remain.

The tests for the DICOM server, email notifier and storage cards have the same shape. Each saves a starting configuration, records the update message, renders the card, submits the modal and looks at the result. That covers the happy path. It says little about what the modal does to settings the user did not touch, and nothing about what happens before the submit.

The DICOM server test shows the gap best. It stores INTERCHANGE, 127.0.0.1 and 11112, and after the submit it checks that the stored AETitle is ARCHIVE and that the first dd value is ARCHIVE. The address and port are not looked at again. If the save turned port 11112 into 0, the stored title would still be ARCHIVE, the first dd would still be ARCHIVE, and the test would pass.

With the new assertions the same fault is caught twice. The stored configuration is compared as the tuple ARCHIVE, 127.0.0.1, 11112, so a port of 0 fails there. The card is compared with the full array of three values, so a card showing 0 fails as well. The old check on the title is contained in both comparisons, so nothing is loosened.

The second gap is the moment between typing and submitting. A modal could bind its fields directly to the object the service works with. Typing ARCHIVE would then change the running configuration at once, and the submit would be a formality. The present test cannot tell this from a correct modal, because it reads the configuration only after the submit, when ARCHIVE is the right answer either way.

So I want a case that opens the modal, changes the title and stops. At that point the service must still return INTERCHANGE, the recorded messages must be empty and the card must still show its three starting values. With a modal bound to live data, the stored title would read ARCHIVE and the first assertion after the change would fail. The email notifier gets the same case, with smtp.example.test as the value that must stay.

I considered closing the modal through a cancel control in these cases, since that is what a user would do. I would have to assume how that control is marked up, and the assertion does not need it: if the typed value has not leaked while the form is still open, the binding is sound. Stopping before the submit uses only the cog icon and the field ids the tests already rely on.

The third gap is what the form holds when it opens. The present tests overwrite a field without reading it, so an empty form would go unnoticed as long as the changed values arrive. A small helper, FieldValue, reads the value attribute of the field with a given id. The unsubmitted cases use it right after the first opening, and the saving cases use it again after opening the modal a second time.

The reopening matters because a modal may load its model once and keep it, or may reset it to something stale after a save. After the server save the field must hold ARCHIVE, and after the email save the two changed fields must hold mail.example.test and 9000. For the server I reopen only after the retried card assertion, because the card there refreshes asynchronously and I do not want to race it.

Storage needs a little more thought because one form saves two configurations. The present test changes the path and the threshold together, so it never shows what happens to the threshold when only the path is edited. The new case opens the modal, changes the path, confirms that the service still returns the old one, then submits without visiting the Housekeeping tab. The path must then be the moved folder and the threshold must still be 100, with 100 MB on the card.

That case also does the reopening for storage. I leave the reopening out of the existing storage test on purpose: it ends on the Housekeeping tab, and the modal may remember the selected tab, in which case the path field might not be rendered. Whether it does remember still has to be checked, and the new case avoids the question by never switching tabs. The existing test only gains the storage type beside its threshold, so it compares Local disk and 200 MB together.

Every new case needs the same starting configuration as the test beside it. Copying the registrations and the first save into each would put the same eight or nine lines in the file twice per card, and the copies would drift. I move them into ConfiguredServer, ConfiguredNotifier and ConfiguredStorage, which register the services, save the start values and return what the test needs. The values stay as they are, and so does the order of the calls.

The recording of messages stays in the tests and does not move into the helpers. It has to begin after the initial save, otherwise Assert.Single would count that save too and Assert.Empty could never hold. Keeping it visible right after the helper call makes that order easy to read. The comment about it in the server test remains correct.

I thought about one parameterised test for all three cards, but the component types, message types, field ids and service calls all differ. The parameters would end up as a set of delegates that is harder to read than three short methods. Separate facts also name the failing card directly.

Two comments need care. The file header describes a test as opening, changing and submitting, which no longer covers everything, so it gains a sentence on the new cases. The remark in the server test about retrying the first value has to speak of all values. The main uncertainty is the value attribute: the fields are probably ordinary Blazor inputs that render it, and a first run should confirm that. If one of the new cases fails for another reason, I would treat it as a finding about the modal and not relax the test.

@@ -3,7 +3,9 @@
  * saves a starting configuration, and only then starts recording the update message, so only the
  * modal's save is counted. The card is then checked through its dd values. The test opens the
  * modal with the cog icon, changes form fields and submits. It checks the service's stored
- * configuration, a single published message, and the card's refreshed values.
+ * configuration, a single published message, and the card's refreshed values. Further checks cover
+ * the rest of a modal's life: it opens with the stored values, changes that are not submitted reach
+ * neither service nor card, untouched settings survive a save, and reopening shows what was saved.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,10 +49,13 @@
         private static string[] Descriptions(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> card) =>
             card.FindAll("dd").Select(d => d.TextContent.Trim()).ToArray();
 
-        [Fact]
-        public async Task DicomServerCard_ShowsStatus_AndModalSavesConfiguration()
-        {
-            using var context = new CardContext();
+        /// <summary>Returns the value the open modal rendered into the form field with this id.</summary>
+        private static string FieldValue(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> card, string id) =>
+            card.Find("#" + id).GetAttribute("value");
+
+        /// <summary>Registers the DICOM server and saves the configuration its card tests start from.</summary>
+        private static async Task<IRadzenDicomServer> ConfiguredServer(CardContext context)
+        {
             // The certificate manager stores its files in the context's temp folder, which is
             // deleted with the context.
             context.Services.AddSingleton<ISSLCertificateManager>(new SSLCertificateManager(Options.Create(new SSLOptions { CertificatePath = context.Folder })));
@@ -59,32 +64,14 @@
             var model = server.GetConfiguration();
             (model.AETitle, model.ServerIP, model.ServerPort) = ("INTERCHANGE", "127.0.0.1", 11112);
             await server.SaveConfiguration(model, null);
-            // Recording starts after the initial save, so Assert.Single counts only the modal's
-            // submit.
-            var published = context.Record<ServerConfigurationUpdatedMessage>();
-
-            var card = context.Render<ServerStatus>();
-            Assert.Equal(new[] { "INTERCHANGE", "127.0.0.1", "11112" }, Descriptions(card));
-            // The server is configured but never started, so the card shows the Stopped state.
-            Assert.NotNull(card.Find("[title=Stopped]"));
-
-            card.ClickIcon("cog");
-            card.Find("#AETitle").Change("ARCHIVE");
-            card.Find("form").Submit();
-
-            Assert.Equal("ARCHIVE", server.GetConfiguration().AETitle);
-            Assert.Single(published);
-            // The card refreshes asynchronously after the save, so the first value is retried
-            // until it updates.
-            card.WaitForAssertion(() => Assert.Equal("ARCHIVE", Descriptions(card)[0]));
-        }
-
-        [Fact]
-        public void EmailNotifierCard_ShowsRecipientsAndServer_AndModalSavesConfiguration()
-        {
-            using var context = new CardContext();
-            // An empty configuration is enough, because the test saves the notifier's settings
-            // itself.
+            return server;
+        }
+
+        /// <summary>Registers the email notifier and saves the configuration its card tests start from.</summary>
+        private static IEmailNotifier ConfiguredNotifier(CardContext context)
+        {
+            // An empty configuration is enough, because the notifier's settings are saved right
+            // below.
             context.Services.AddEmailNotifier(new ConfigurationBuilder().Build());
             var notifier = context.Services.GetRequiredService<IEmailNotifier>();
             notifier.SaveConfiguration(new EmailNotifierConfigurationModel
@@ -92,6 +79,74 @@
                 Server = "smtp.example.test", Port = 25, FromAddress = "engine@example.test", FromName = "Engine",
                 Recipients = new List<EmailRecipientModel> { new EmailRecipientModel { Name = "Ops", EmailAddress = "ops@example.test" } }
             });
+            return notifier;
+        }
+
+        /// <summary>Registers storage and housekeeper and saves the configurations the storage card tests start from.</summary>
+        private static (IStorageServiceManager Storage, IHousekeeper Housekeeper) ConfiguredStorage(CardContext context)
+        {
+            context.Services.AddSingleton<IStorageServiceManager, StorageServiceManager>();
+            context.Services.AddSingleton<IHousekeeperService, NoCleanup>();
+            context.Services.AddSingleton<IHousekeeper, Housekeeper.Housekeeper>();
+            var storage = context.Services.GetRequiredService<IStorageServiceManager>();
+            var housekeeper = context.Services.GetRequiredService<IHousekeeper>();
+            storage.SaveConfiguration(new StorageConfigurationModel { Type = "File", File = new() { ObjectStoragePath = Path.Combine(context.Folder, "objects") } });
+            housekeeper.Configure();
+            housekeeper.SaveConfiguration(new HousekeeperConfigurationModel { RunFrequencyHours = 24, StorageSizeThresholdMB = 100 });
+            return (storage, housekeeper);
+        }
+
+        [Fact]
+        public async Task DicomServerCard_ShowsStatus_AndModalSavesConfiguration()
+        {
+            using var context = new CardContext();
+            var server = await ConfiguredServer(context);
+            // Recording starts after the initial save, so Assert.Single counts only the modal's
+            // submit.
+            var published = context.Record<ServerConfigurationUpdatedMessage>();
+
+            var card = context.Render<ServerStatus>();
+            Assert.Equal(new[] { "INTERCHANGE", "127.0.0.1", "11112" }, Descriptions(card));
+            // The server is configured but never started, so the card shows the Stopped state.
+            Assert.NotNull(card.Find("[title=Stopped]"));
+
+            card.ClickIcon("cog");
+            card.Find("#AETitle").Change("ARCHIVE");
+            card.Find("form").Submit();
+
+            var saved = server.GetConfiguration();
+            Assert.Equal(("ARCHIVE", "127.0.0.1", 11112), (saved.AETitle, saved.ServerIP, saved.ServerPort));
+            Assert.Single(published);
+            // The card refreshes asynchronously after the save, so its values are retried until
+            // they update.
+            card.WaitForAssertion(() => Assert.Equal(new[] { "ARCHIVE", "127.0.0.1", "11112" }, Descriptions(card)));
+
+            card.ClickIcon("cog");
+            Assert.Equal("ARCHIVE", FieldValue(card, "AETitle"));
+        }
+
+        [Fact]
+        public async Task DicomServerModal_OpensWithStoredValues_AndChangesNothingUntilSubmitted()
+        {
+            using var context = new CardContext();
+            var server = await ConfiguredServer(context);
+            var published = context.Record<ServerConfigurationUpdatedMessage>();
+
+            var card = context.Render<ServerStatus>();
+            card.ClickIcon("cog");
+            Assert.Equal("INTERCHANGE", FieldValue(card, "AETitle"));
+            card.Find("#AETitle").Change("ARCHIVE");
+
+            Assert.Equal("INTERCHANGE", server.GetConfiguration().AETitle);
+            Assert.Empty(published);
+            Assert.Equal(new[] { "INTERCHANGE", "127.0.0.1", "11112" }, Descriptions(card));
+        }
+
+        [Fact]
+        public void EmailNotifierCard_ShowsRecipientsAndServer_AndModalSavesConfiguration()
+        {
+            using var context = new CardContext();
+            var notifier = ConfiguredNotifier(context);
             var published = context.Record<EmailNotifierConfigurationUpdatedMessage>();
 
             var card = context.Render<EmailNotifierStatus>();
@@ -106,7 +161,27 @@
 
             Assert.Equal(("mail.example.test", 9000), (notifier.GetConfiguration().Server, notifier.GetConfiguration().SendTimeoutMillisecs));
             Assert.Single(published);
-            Assert.Equal("mail.example.test:25", Descriptions(card)[1]);
+            Assert.Equal(new[] { "Ops <ops@example.test>", "mail.example.test:25" }, Descriptions(card));
+
+            card.ClickIcon("cog");
+            Assert.Equal(("mail.example.test", "9000"), (FieldValue(card, "Server"), FieldValue(card, "SendTimeoutMilliseconds")));
+        }
+
+        [Fact]
+        public void EmailNotifierModal_OpensWithStoredValues_AndChangesNothingUntilSubmitted()
+        {
+            using var context = new CardContext();
+            var notifier = ConfiguredNotifier(context);
+            var published = context.Record<EmailNotifierConfigurationUpdatedMessage>();
+
+            var card = context.Render<EmailNotifierStatus>();
+            card.ClickIcon("cog");
+            Assert.Equal("smtp.example.test", FieldValue(card, "Server"));
+            card.Find("#Server").Change("mail.example.test");
+
+            Assert.Equal("smtp.example.test", notifier.GetConfiguration().Server);
+            Assert.Empty(published);
+            Assert.Equal(new[] { "Ops <ops@example.test>", "smtp.example.test:25" }, Descriptions(card));
         }
 
         /// <summary>The housekeeper's own cleanup rules are not under test here.</summary>
@@ -127,14 +202,7 @@
         public void StorageCard_ShowsStorageAndThreshold_AndModalSavesBothConfigurations()
         {
             using var context = new CardContext();
-            context.Services.AddSingleton<IStorageServiceManager, StorageServiceManager>();
-            context.Services.AddSingleton<IHousekeeperService, NoCleanup>();
-            context.Services.AddSingleton<IHousekeeper, Housekeeper.Housekeeper>();
-            var storage = context.Services.GetRequiredService<IStorageServiceManager>();
-            var housekeeper = context.Services.GetRequiredService<IHousekeeper>();
-            storage.SaveConfiguration(new StorageConfigurationModel { Type = "File", File = new() { ObjectStoragePath = Path.Combine(context.Folder, "objects") } });
-            housekeeper.Configure();
-            housekeeper.SaveConfiguration(new HousekeeperConfigurationModel { RunFrequencyHours = 24, StorageSizeThresholdMB = 100 });
+            var (storage, housekeeper) = ConfiguredStorage(context);
             var published = context.Record<StorageConfigurationUpdatedMessage>();
 
             var card = context.Render<HousekeeperStorageStatus>();
@@ -156,7 +224,33 @@
             // threshold, while only one storage update message is expected.
             Assert.Equal(200, housekeeper.GetConfiguration().StorageSizeThresholdMB);
             Assert.Single(published);
-            Assert.Equal("200 MB", Descriptions(card)[1]);
+            Assert.Equal(new[] { "Local disk", "200 MB" }, Descriptions(card).Take(2));
+        }
+
+        [Fact]
+        public void StorageModal_ChangesThePathOnlyWhenSubmitted_AndKeepsTheUntouchedThreshold()
+        {
+            using var context = new CardContext();
+            var (storage, housekeeper) = ConfiguredStorage(context);
+            var published = context.Record<StorageConfigurationUpdatedMessage>();
+            var (objects, moved) = (Path.Combine(context.Folder, "objects"), Path.Combine(context.Folder, "moved"));
+
+            var card = context.Render<HousekeeperStorageStatus>();
+            card.ClickIcon("cog");
+            Assert.Equal(objects, FieldValue(card, "ObjectStoragePath"));
+            card.Find("#ObjectStoragePath").Change(moved);
+            Assert.Equal(objects, storage.GetConfiguration().File.ObjectStoragePath);
+            Assert.Empty(published);
+
+            // The Housekeeping tab is never opened, so the threshold must come through unchanged.
+            card.Find("form").Submit();
+            Assert.Equal(moved, storage.GetConfiguration().File.ObjectStoragePath);
+            Assert.Equal(100, housekeeper.GetConfiguration().StorageSizeThresholdMB);
+            Assert.Single(published);
+            Assert.Equal(new[] { "Local disk", "100 MB" }, Descriptions(card).Take(2));
+
+            card.ClickIcon("cog");
+            Assert.Equal(moved, FieldValue(card, "ObjectStoragePath"));
         }
 
         [Fact]
